Make the Miniaturizer responsible for the shrink it hands out. Today, toggling off or cancelling acts on whoever owns the gadget at that moment. If a full, non-prototype gadget changes hands while active, the Hero it shrank keeps an open-ended request that nothing here withdraws. Cancelling also leaves the old shrink duration behind, unlike toggling off. Ending an open-ended shrink should restore the Hero who received it, request and duration together. Use and energy drain should also be refused while that Hero is in a tiny cave. Prototype timing and ordinary single-owner toggling should stay as they are.

The gadget works by writing two values on a Hero's WantsToHero: Shrink and ShrinkDuration. When the toggle is on, Use writes true together with 8f for a prototype or -1f otherwise. When the toggle is off, it writes false and 0f. Both branches sit inside a check that the current Owner is a Hero, and both write to that Owner. Nothing records which Hero was given the request, so the code silently assumes that whoever holds the gadget when the shrink ends is the one who held it when the shrink began.

That assumption matters most for the non-prototype version. I read -1f as "no time limit", which fits the rest of the code: only the non-prototype shrink is undone on cancel. A timed request presumably runs out by itself, but an open-ended one depends on somebody withdrawing it. If the Owner has changed to another Hero, the withdrawal lands on the wrong one, and if the Owner is no longer a Hero at all, the withdrawal is skipped. Whether play reaches those situations depends on when the item system changes the Owner relative to the cancel messages, which still has to be checked. The gadget should not rely on that order in any case.

Cancelling has a second, smaller fault that needs no change of owner. It sets Shrink to false and leaves ShrinkDuration alone, whereas the comment in Use says plainly that toggling off clears both the request and its duration. The same shrink therefore leaves different state behind depending on how it ended. Anything that reads the duration separately would find a stale -1f after a cancel.

I want the gadget to remember the Hero that carries its open-ended request, and to have a single routine that withdraws it. That routine prefers the remembered Hero, falls back to the current Owner when none is remembered, forgets the record, and clears both values. Toggling off and cancelling both go through it, so they can no longer drift apart. Just adding the missing duration reset to the cancel path would be shorter, but it would leave the ownership problem untouched. Clearing both the remembered Hero and the new Owner is another option, but it would wipe a request on the new Owner that this gadget never made.

Take Hero A switching on a non-prototype gadget: A gets Shrink true and ShrinkDuration -1f. The gadget then passes to Hero B, who toggles it off. Under the present lines B is written false and 0f while A stays at true and -1f. Under the new ones A goes to false and 0f and B's values are not touched. For the plain cancel, A holding the gadget throughout ends at false and -1f today, and will end at false and 0f.

Prototype requests are deliberately not remembered. They carry their own 8f duration, and cancelling does not undo them today. A record of one could outlive the shrink itself and make a later toggle-off reach back to a Hero who has long since grown again. Without a record, toggling a prototype off falls back to the current Owner, exactly as now, and cancelling one still returns without touching anything.

One more path needs care: the gadget being switched on for B while the record still points at A. Simply overwriting the record would strand A again, so the old request is withdrawn first. If the record already points at the same Hero, I skip that step, so the request is not briefly set to false before being set to true.

Reaching a former owner has a consequence for the tiny cave rule. The present check asks only whether the current Owner is in a tiny cave. Once B's toggle can restore A, B could make A grow while A is inside one. The guard therefore has to cover the remembered Hero as well as the Owner, both for use and for sustained energy consumption, so I put the question in one shared method. With a single owner the answer is the same as today. Cancelling has no cave guard now, and I leave that alone, because refusing a cancel is a different decision.

The effects on cancel stay tied to the Owner being a Hero. Spawning them relies on the current use config, and I would not assume that config is usable once the gadget has left a Hero's hands. The withdrawal itself no longer depends on that condition, so a cancel that arrives after the Owner is gone still restores the remembered Hero, only without the FX. On the outside, Hero casts equipped items to Miniaturizer and the debug menu hands the gadget out by its id; neither depends on anything that changes here.

Tests should pin the handover first: on for A, off for B, with A at false and 0f and B unchanged. Next come a cancel with the Owner cleared, a cancel by the same owner that resets the duration, and a prototype that still writes 8f and survives a cancel. The last case is B being refused use, and the drain being refused, while A is still shrunk by this gadget in a tiny cave, with both allowed again by this check once A is out.

@@ -1,14 +1,19 @@
 /*
  * Gadget that shrinks a Hero owner by setting its WantsToHero flags. Use and sustained energy
- * drain are both refused while the Hero is in a tiny cave. Each use sets or clears the shrink
- * request depending on the toggle state, and cancel messages undo a non-prototype shrink before
- * passing the message on.
+ * drain are both refused while the owner, or a Hero this gadget still keeps shrunk, is in a tiny
+ * cave. Each use sets or clears the shrink request depending on the toggle state, and cancel
+ * messages undo a non-prototype shrink before passing the message on. An open-ended shrink is
+ * undone on the Hero that received it, even if the gadget has changed hands since.
  */
 using UnityEngine;
 using MelbeTiaGames.StateMachine;
 
 public class Miniaturizer : Gadget
 {
+    // Hero still carrying an open-ended shrink request from this gadget, or null if there is none.
+    // Timed prototype requests are not recorded, since they carry their own duration.
+    private Hero shrunkHero;
+
     public override bool CanBeUsed()
     {
         if (!base.CanBeUsed())
@@ -16,7 +21,7 @@
             return false;
         }
 
-        if (this.Owner is Hero && ((Hero)this.Owner).IsInTinyCave)
+        if (this.IsAffectedHeroInTinyCave())
         {
             return false;
         }
@@ -28,21 +33,23 @@
     {
         base.Use();
 
-        if (this.Owner is Hero)
+        if (!this.IsToggledUseOn)
+        {
+            this.WithdrawShrink();
+        }
+        else if (this.Owner is Hero)
         {
             Hero hero = (Hero)this.Owner;
 
-            if (this.IsToggledUseOn)
+            // A request left on a previous owner must not outlive the move to a new one.
+            if (this.shrunkHero != null && this.shrunkHero != hero)
             {
-                hero.WantsToHero.Shrink = true;
-                hero.WantsToHero.ShrinkDuration = this.IsPrototype ? 8f : -1f;
+                this.WithdrawShrink();
             }
-            else
-            {
-                // Toggling off clears both the request and its duration.
-                hero.WantsToHero.Shrink = false;
-                hero.WantsToHero.ShrinkDuration = 0f;
-            }
+
+            hero.WantsToHero.Shrink = true;
+            hero.WantsToHero.ShrinkDuration = this.IsPrototype ? 8f : -1f;
+            this.shrunkHero = this.IsPrototype ? null : hero;
         }
     }
 
@@ -53,7 +60,7 @@
             return false;
         }
 
-        if (this.Owner is Hero && ((Hero)this.Owner).IsInTinyCave)
+        if (this.IsAffectedHeroInTinyCave())
         {
             return false;
         }
@@ -63,16 +70,44 @@
 
     private void CancelUse()
     {
-        // Only a toggled-on, non-prototype use on a Hero is undone; it then also spawns the FX
-        // from the current use config's execute stage.
-        if (this.IsToggledUseOn && !this.IsPrototype && this.Owner is Hero)
+        // Only a toggled-on, non-prototype use is undone.
+        if (!this.IsToggledUseOn || this.IsPrototype)
         {
-            Hero hero = (Hero)this.Owner;
-            hero.WantsToHero.Shrink = false;
+            return;
+        }
 
+        this.WithdrawShrink();
+
+        // A Hero owner also gets the FX from the current use config's execute stage.
+        if (this.Owner is Hero)
+        {
             var config = this.CurrentUseConfig;
             this.SpawnFXFromStageConfig(config.ExecuteStageConfig.ItemConfig);
         }
+    }
+
+    private void WithdrawShrink()
+    {
+        // Without a recorded Hero, the request can only be on the current owner.
+        Hero hero = this.shrunkHero != null ? this.shrunkHero : this.Owner as Hero;
+        this.shrunkHero = null;
+
+        if (hero != null)
+        {
+            // Ending a shrink clears both the request and its duration.
+            hero.WantsToHero.Shrink = false;
+            hero.WantsToHero.ShrinkDuration = 0f;
+        }
+    }
+
+    private bool IsAffectedHeroInTinyCave()
+    {
+        if (this.Owner is Hero && ((Hero)this.Owner).IsInTinyCave)
+        {
+            return true;
+        }
+
+        return this.shrunkHero != null && this.shrunkHero.IsInTinyCave;
     }
 
     protected class MiniaturizerStateMachine : GadgetStateMachine
